Outdoor and daytime bounties can be lost for a whole level. An indoor-style bounty waits for a later vent refresh when no usable vent exists. An outdoor or daytime bounty does not wait when the round manager has no outside AI nodes yet. It marks the level as spawned, every target fails, and the bounty never appears. Separately, when the outside node array holds a destroyed or null entry, a target that randomly lands on it silently vanishes. Outdoor spawning should wait for, and only pick from, nodes that actually exist.

Right now `RefreshEnemyVentsPostfix` has one guard that makes it defer. If the bounty is `Indoor` or `Assassination` and `availableVents` is empty after `PrepareVents`, it returns before `spawnedBounties = true`, so the next refresh can try again. Outdoor and daytime bounties have no such guard. The comment even says they "carry on regardless". Their prerequisite is `roundManager.outsideAINodes`, and that is only checked inside `SpawnOutdoorEnemy`, after the once-per-level flag has already been set.

Take an `Outdoor` bounty with two targets, on a refresh where `outsideAINodes` is empty. The postfix sets `spawnedBounties`, and each `SpawnOutdoorEnemy` call logs "no outside AI nodes." and returns. The postfix then sets `BountyTargetsSpawned` and syncs a bounty with `FullClearTargetCount` at 0. Later refreshes hit the `spawnedBounties` check and return, so the targets never appear for that level. The indoor path was built to avoid exactly this situation.

There is a second weakness in the same function. The node is picked with `UnityEngine.Random.Range(0, roundManager.outsideAINodes.Length)`, and a null result simply returns. Nothing is logged and nothing is retried. With an array of four nodes where one entry is null, each outdoor target has a one-in-four chance of disappearing. Because `RegisterEnemy` is never reached, the full-clear totals don't count it either.

I want outdoor spawning to mirror what the file already does for vents. I'll add a pool, `availableOutsideNodes`, that is rebuilt each attempt by a small `PrepareOutsideNodes` next to `PrepareVents`. It clears first, so a level without the array leaves an empty pool instead of the last level's nodes, and it keeps only non-null entries. `SpawnOutdoorEnemy` then picks uniformly from that pool. That removes the null case entirely instead of retrying picks in a loop, and it no longer needs its own null check. The warning text for an empty pool stays the same, "no outside AI nodes.", so logs keep reading the same. In the postfix, a second guard returns early for `Outdoor` and `Daytime` bounties when the pool is empty, and I'll rewrite the guard comment and the rebuild comment to match.

I considered two alternatives. One is to check `outsideAINodes` directly in the postfix. That would miss arrays that contain only nulls, and it would still leave the random pick able to hit a null. The other is to make the spawn functions report success and leave the flag unset when nothing registers. But by then outdoor threats and any partial spawns have already happened, so a retry would spawn them twice. Deferring before anything spawns is the only point where retrying is safe, and that is why the vent guard sits there too.

Some edge cases. Indoor and assassination bounties still spawn their outdoor threats, and they do not wait for outside nodes. Those threats are optional, so with an empty pool they keep warning and skipping as before. Since the pool is filled before every spawn in the postfix, every outdoor spawn in one attempt shares the same node set. Unlike vents, there is no cursor, because outdoor placement was random before and stays random. `Reset` also has to clear the new pool alongside `availableVents`, so nothing from one level survives into the next load that MoonPatch triggers.

One more check: the `x != null` filter is typed on `GameObject`, so Unity's overloaded equality also drops destroyed objects, not just real nulls. `roundManager` is still used in `SpawnOutdoorEnemy` for `GetRandomNavMeshPositionInRadius` and `SpawnEnemyGameObject`, so its signature stays unchanged.

A test should pin down a few cases. First, an `Outdoor` or `Daytime` bounty with an empty or all-null node array should leave the spawned flag clear and spawn nothing, and a later refresh with nodes present should spawn and register every target. Second, with the four-node array containing one null, every target should register, and `FullClearTargetCount` should equal the target count. Third, an `Indoor` bounty on a level without outside nodes should still spawn its targets and only warn about its outdoor threats.

@@ -41,6 +41,10 @@
         /// spawning.
         /// </summary>
         private static List<EnemyVent> availableVents = new List<EnemyVent>();
+        /// <summary>
+        /// Outside AI nodes that are not null, rebuilt by PrepareOutsideNodes just before spawning.
+        /// </summary>
+        private static List<GameObject> availableOutsideNodes = new List<GameObject>();
 
         [HarmonyPatch(nameof(RoundManager.RefreshEnemyVents))]
         [HarmonyPostfix]
@@ -65,15 +69,24 @@
             if (bounty == null)
                 return;
 
-            // Rebuilds and reshuffles the vent pool on each attempt, since a retry may find vents
-            // that an earlier refresh lacked.
+            // Rebuilds the vent and outside node pools on each attempt, since a retry may find
+            // vents or nodes that an earlier refresh lacked.
             PrepareVents(__instance);
+            PrepareOutsideNodes(__instance);
 
             // With no usable vent, indoor-style bounties leave spawnedBounties false so a later
-            // refresh can retry; outdoor and daytime bounties carry on regardless.
+            // refresh can retry.
             if ((bounty.Type == BountyType.Indoor ||
                  bounty.Type == BountyType.Assassination) &&
                 availableVents.Count == 0)
+            {
+                return;
+            }
+
+            // Outdoor and daytime bounties wait the same way when no usable outside AI node exists.
+            if ((bounty.Type == BountyType.Outdoor ||
+                 bounty.Type == BountyType.Daytime) &&
+                availableOutsideNodes.Count == 0)
             {
                 return;
             }
@@ -201,6 +214,22 @@
                 .ToList();
         }
 
+        private static void PrepareOutsideNodes(RoundManager roundManager)
+        {
+            // Cleared first, so a level with no node array leaves an empty pool rather than the
+            // last level's nodes.
+            availableOutsideNodes.Clear();
+
+            if (roundManager.outsideAINodes == null)
+                return;
+
+            // Null or destroyed entries are dropped, so a random pick always lands on a real node.
+            availableOutsideNodes = roundManager.outsideAINodes
+                .Where(x =>
+                    x != null)
+                .ToList();
+        }
+
         private static EnemyVent? GetNextVent()
         {
             // An empty pool returns null, which also avoids a modulo by zero below.
@@ -282,8 +311,7 @@
             if (enemyType == null)
                 return;
 
-            if (roundManager.outsideAINodes == null ||
-                roundManager.outsideAINodes.Length == 0)
+            if (availableOutsideNodes.Count == 0)
             {
                 Plugin.Instance.logger.LogWarning(
                     $"Could not spawn {enemyType.enemyName}: " +
@@ -293,13 +321,10 @@
             }
 
             GameObject node =
-                roundManager.outsideAINodes[
+                availableOutsideNodes[
                     UnityEngine.Random.Range(
                         0,
-                        roundManager.outsideAINodes.Length)];
-
-            if (node == null)
-                return;
+                        availableOutsideNodes.Count)];
 
             // Looks for a navmesh position within 4 units of the chosen node.
             Vector3 spawnPos =
@@ -370,6 +395,7 @@
         {
             spawnedBounties = false;
             availableVents.Clear();
+            availableOutsideNodes.Clear();
             nextVent = 0;
 			BountyManager.BountyTargetsSpawned = false;
 			BountyManager.FullClearValueTotal = 0;
